The reviews list can only be narrowed by date with absolute dates. Anyone who wants "created in the last week" has to work out the calendar date, and a saved command or scheduled script goes stale the next day. Please add two options, CreatedDays (short form cd) and ModifiedDays (md), that take a number of days back from today, with 0 meaning since the start of today. If the matching since date is also given, the later of the two should apply. A negative count should be refused. Queries without the new options must behave as they do now.

The class carries what a user typed for a reviews query, and today its only notion of time is four absolute bounds. CreatedSince is tagged with the option names CreatedSince and cs, ModifiedSince with ModifiedSince and ms, and both are of type System.DateTime. Their getters return m_CreatedSince and m_ModifiedSince exactly as stored. Nothing in either path relates a bound to the current day.

That is awkward because the commonest question about reviews is a relative one: what has been opened or touched lately. With an absolute bound the user does the calendar arithmetic, and a command kept in a script has to compute a date in whatever shell runs it. A literal date left in such a script keeps working but quietly covers a wider window every day.

The list command copies values from this object into its filter, including filter.CreatedSince = cmdParameters.CreatedSince and the same for ModifiedSince. That suggests where the feature belongs. If the two lower bound getters already take the day count into account, the command picks up the right date with no change of its own, and the filter never has to learn about days.

The alternative is to expose the counts as bare values and let the command combine them. It would spread one rule over two classes, and until the command caught up the options would be accepted and do nothing. Another route is to have the CreatedDays setter write straight into m_CreatedSince. That makes the outcome depend on the order in which options are typed, since whichever setter ran last would win, so I keep the count in a field of its own and combine on reading.

When both a since date and a day count are given, I take the later one. Both are lower bounds, and a review that satisfies both must satisfy the later, so this is simply what two filters together mean. It also fits a limitation noted on the fields: an unset bound is DateTime.MinValue and cannot be told apart from an explicit MinValue. A rule such as "the explicit date wins" would need that distinction, whereas taking the later date does not, because MinValue loses to any real date.

Take a run on 15 March 2024 where the user wants reviews created in the last 7 days. Today there is no such option, and if no since date is typed CreatedSince returns DateTime.MinValue, which is no useful bound. With CreatedDays at 7, GetLowerBound subtracts 7 days from 15 March and CreatedSince returns 8 March 2024 at 00:00. If the user also types 12 March as the since date, the getter returns 12 March; if they type 1 March, it returns 8 March.

Zero needs a meaning of its own, so the counts are System.Nullable<int> and null stands for an option that was not given. A count of 0 on that same day gives 15 March at 00:00, which reads naturally as "today's reviews". Using a plain int with 0 as "not set" would lose that case. The reviews query already has an optional result limit, so the option handling probably copes with nullable integers, but that deserves a quick check.

The bound is measured from the start of the day and not from the current moment. A count of 1 run at nine in the morning should include everything from yesterday, not only what happened after nine. I read the date once, in the constructor, and keep it in m_Today. Otherwise a run that crosses midnight could measure the creation bound from one day and the modification bound from the next. The command creates its parameters object as a field initialiser, so the date is taken when the command object is built, which should be close enough to when it runs.

System.DateTime.Today carries the Local kind, while a date typed without a time zone is probably parsed as Unspecified. If the filter is later serialised for a server, the two kinds can come out differently. I therefore mark the stored day as Unspecified, so that a computed bound looks like a typed one. Comparison between DateTime values ignores the kind, so the choice of the later date is unaffected.

A negative count is almost certainly a typing slip. Left alone, -3 would put the lower bound three days ahead and the list would come back empty without explanation. CheckDays throws ArgumentOutOfRangeException from the setter instead. I have to confirm how the option handling presents an exception from a property setter, since it is probably called through reflection and the message should reach the user in readable form.

At the other end, a very large count would make AddDays throw, because the result would fall before DateTime.MinValue. Such a count is harmless in meaning: it asks for everything. So GetLowerBound compares the count with the number of whole days between DateTime.MinValue and m_Today, and if the count is greater it returns the since date unchanged. int.MaxValue with no since date therefore gives DateTime.MinValue, the same value as having no bound.

Existing callers are safe because GetLowerBound returns its since argument straight away when the count is null. Nobody sets the new properties today, so CreatedSince and ModifiedSince return the same stored values as before. The one thing a caller could notice is that, once a count is set, a since property may read back a later date than the one assigned to it, so the comments on both properties say so.

Some comments need to follow. The remark that only the date bounds have capitalised option names has to cover the day counts too, and the summary at the top has to mention them. The names cd and md follow the pattern of cs and ms; I should check that the shared options in ParametersBase do not already use them, and whether the help output needs a description for each new name.

Tests should first pin the untouched case: with no count, a since date reads back as assigned, and an unset one is DateTime.MinValue. Then, for both the creation and the modification pair, they should cover counts of 0 and 7 against the current date, a since date on either side of the computed day with the two properties assigned in both orders, -1 being refused, and int.MaxValue returning the since date without an exception. One more case should check that a creation count leaves ModifiedSince alone.

@@ -1,10 +1,11 @@
 /*
  * Holds the filter options for a reviews query on top of the shared ones: lists of projects,
- * statuses, users, roles, titles, comments and revisions, four date bounds, a verbose switch and
- * an optional result limit. The constructor creates every list once, and the list properties have
- * only getters, so option values are added to those lists and never replace them. Dates and the
- * limit are plain settable properties. Each public property carries a CommandOption attribute
- * naming its option.
+ * statuses, users, roles, titles, comments and revisions, four date bounds, two day counts that
+ * set the lower date bounds relative to today, a verbose switch and an optional result limit. The
+ * constructor creates every list once, and the list properties have only getters, so option values
+ * are added to those lists and never replace them. Dates, day counts and the limit are settable
+ * properties; the two lower date bounds are read back combined with their day counts. Each public
+ * property carries a CommandOption attribute naming its option.
  */
 namespace Devart.ReviewAssistant.Api 
 { 
@@ -16,7 +17,18 @@
      /// </summary>
      private System.Collections.Generic.List<string> m_Projects; 
      /// <summary>
-     /// The four DateTime fields default to DateTime.MinValue when no option sets them, and that
+     /// Day counts behind the relative date options. Null means the option was not given, so zero
+     /// stays free to mean since the start of today.
+     /// </summary>
+     private System.Nullable<int> m_CreatedDays; 
+     private System.Nullable<int> m_ModifiedDays; 
+     /// <summary>
+     /// Start of the current day, read once in the constructor so that both day counts are measured
+     /// from the same date.
+     /// </summary>
+     private readonly System.DateTime m_Today; 
+     /// <summary>
+     /// The four date bound fields default to DateTime.MinValue when no option sets them, and that
      /// value cannot be told apart from an explicit MinValue.
      /// </summary>
      private System.DateTime m_CreatedSince; 
@@ -40,6 +52,9 @@
      /// </summary>
      public ReviewsParameters () 
       { 
+         // Today is of the Local kind; drop that so that a computed bound looks like a date typed
+         // without a time zone.
+         m_Today = System.DateTime.SpecifyKind(System.DateTime.Today, System.DateTimeKind.Unspecified); 
          PropertySetStatus (new System.Collections.Generic.List<string>()); 
          PropertySetUser (new System.Collections.Generic.List<string>()); 
          PropertySetRole (new System.Collections.Generic.List<string>()); 
@@ -73,8 +88,9 @@
       } 
 
       /// <summary>
-      /// Option names for the date bounds start with a capital letter, while the other options in
-      /// this class are lower case.
+      /// Option names for the date bounds and day counts start with a capital letter, while the
+      /// other options in this class are lower case. When CreatedDays is set as well, the getter
+      /// returns the later of the two lower bounds, which may differ from the assigned value.
       /// </summary>
       [CommandOption("CreatedSince", "cs")]
       public System.DateTime CreatedSince 
@@ -82,7 +98,7 @@
 
          get 
          { 
-            return m_CreatedSince; 
+            return GetLowerBound (m_CreatedSince, m_CreatedDays); 
          } 
 
          set 
@@ -111,7 +127,8 @@
       } 
 
       /// <summary>
-      /// Modification-date lower bound; set independently of the creation bounds above.
+      /// Modification-date lower bound; set independently of the creation bounds above. When
+      /// ModifiedDays is set as well, the getter returns the later of the two lower bounds.
       /// </summary>
       [CommandOption("ModifiedSince", "ms")]
       public System.DateTime ModifiedSince 
@@ -119,7 +136,7 @@
 
          get 
          { 
-            return m_ModifiedSince; 
+            return GetLowerBound (m_ModifiedSince, m_ModifiedDays); 
          } 
 
          set 
@@ -147,6 +164,78 @@
       } 
 
       /// <summary>
+      /// Creation-date lower bound given as a number of days back from today. It takes effect
+      /// through CreatedSince; null means the option was not given.
+      /// </summary>
+      [CommandOption("CreatedDays", "cd")]
+      public System.Nullable<int> CreatedDays 
+      { 
+
+         get 
+         { 
+            return m_CreatedDays; 
+         } 
+
+         set 
+         { 
+            CheckDays (value); 
+            m_CreatedDays = value; 
+         } 
+      } 
+
+      /// <summary>
+      /// Modification-date counterpart of CreatedDays; it takes effect through ModifiedSince.
+      /// </summary>
+      [CommandOption("ModifiedDays", "md")]
+      public System.Nullable<int> ModifiedDays 
+      { 
+
+         get 
+         { 
+            return m_ModifiedDays; 
+         } 
+
+         set 
+         { 
+            CheckDays (value); 
+            m_ModifiedDays = value; 
+         } 
+      } 
+
+      /// <summary>
+      /// A negative count would put the lower bound in the future and quietly empty the result, so
+      /// it is refused as soon as the option is set.
+      /// </summary>
+      private static void CheckDays(System.Nullable<int> days) 
+      { 
+         if (days.HasValue && days.Value < 0) 
+         { 
+            throw new System.ArgumentOutOfRangeException("days", days.Value, "The number of days must be zero or greater."); 
+         } 
+      } 
+
+      /// <summary>
+      /// Combines an absolute lower bound with a day count. Both have to hold, so the later date is
+      /// returned; an unset absolute bound is DateTime.MinValue and gives way to any day count.
+      /// </summary>
+      private System.DateTime GetLowerBound(System.DateTime since, System.Nullable<int> days) 
+      { 
+         if (!days.HasValue) 
+         { 
+            return since; 
+         } 
+
+         // A count reaching back past DateTime.MinValue excludes nothing, and AddDays would throw.
+         if (days.Value > (m_Today - System.DateTime.MinValue).Days) 
+         { 
+            return since; 
+         } 
+
+         System.DateTime daysBound = m_Today.AddDays(-days.Value); 
+         return daysBound > since ? daysBound : since; 
+      } 
+
+      /// <summary>
       /// Status values are kept as raw strings; nothing here checks them against known statuses.
       /// </summary>
       [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Now it is hard to do it without generic list.")]
